Utilization items come back with one sort value per requested sort field, but only fields of the item's own info area are ever filled. A planner who wants the utilization ordered by something about the rep, such as a department or name held on the rep record, gets an empty string for every item.

Sort fields of the rep info area should carry the values of the item's rep, in both ways of reading utilization items. Positions must stay aligned with the requested fields, other foreign info areas stay empty, and the rep group results must not change.

Sort values are filled in ToUtilizationItem. When SortFields has at least one entry, the item's own record is read with SelectAll, and each field is looked up on it. A field whose InfoAreaId differs from item.Uid.InfoAreaId gives string.Empty, whatever that other info area is. So a sort field of InfoAreaIds.RepUser on an appointment is accepted without complaint and always answered with nothing.

That is an awkward gap for a resource planning service, because the rep is the resource. Every item already carries a RepId, and ReadRepsGroupByValues already knows how to get from a rep id to a record: it runs a find in InfoAreaIds.RepUser by default and matches field 0 against the id. The link needed for sorting by rep data exists in this class; it is simply not used when sort values are built.

I therefore want one more source for a slot. A field of the item's own info area keeps coming from the item's record, a field of the rep info area comes from the record of the item's rep, and everything else stays an empty string. The result keeps one entry per sort field in the requested order, since clients presumably read SortValues by position.

Take an item of the Contact info area with RepId "42", and two sort fields: field 3 of the rep info area, then field 5 of Contact. Suppose the rep's field 3 holds "Sales" and the item's field 5 holds "Intro". Today the first field fails the info area comparison, so SortValues is an empty string followed by "Intro". With the new lines it is "Sales" followed by "Intro".

The order of the two checks matters in one case. If the item is itself a record of the rep info area, a rep field matches its own info area and must keep reading the item's own record, as it does now. So the own info area is tested first, and the rep lookup is not attempted for such an item. That leaves the present values for those items alone.

The rep lookup should not be written twice. The find in ReadRepsGroupByValues, with its filter on field 0 and its limit of one, is exactly what the sort values need, differing only in info area, id and fields. I move it into a private FindRepRecord and let both paths call it. The group-by path still passes the named info area or RepUser, the invariant id text and its own field ids, so its finds and its groups remain what they are.

The alternative is to go through _services.From, as the item's own record does, but that takes a record uid, and an item only gives me a rep id. Turning the id into a uid would need a find anyway. Selecting just the requested fields in that find is also leaner than reading a whole rep record to use one or two values from it.

Cost needs some thought, because a utilization read can return many items for few reps. A find per item would repeat the same query over and over. I keep the rep records in a small private class, RepSortRecords, created for each read and dropped with it. It works out the distinct rep field ids once and looks up each rep at most once, including reps for which no record is found.

I prefer that per-read object to a dictionary on the service. The service is exported with a session scope, so a field there would keep serving old rep data after somebody changes a department. Within a single ReadItems call, using one record per rep is harmless, and it even means that all items of a rep get the same sort value.

With rep fields allowed, the unconditional read of the item's own record becomes wasteful when no sort field belongs to its info area. Consider three items of reps "42", "42" and "7" with one rep sort field. The present lines read three item records and return an empty string three times. The new lines read no item record, run two finds and return the reps' values. I make the own read depend on at least one field matching.

Missing data has to stay quiet. An item without a rep id gets no lookup, a rep without a record yields null, and both end as an empty string in the slot, matching how an unreadable item record is treated today. Nothing new is thrown for these cases, and the array never gets shorter than SortFields.

Both callers of ToUtilizationItem have to supply the lookup object. ReadItems creates one before its items are materialized, so the whole list shares it. The obsolete ReadItem creates one for its single item, and because it replaces null options with a default object first, I settle that into a local and use it for both arguments. RepSortRecords accepts options without sort fields and then never runs a find.

The rep id needs the same text form in both places. The group-by path formats its integer ids with the invariant culture, so I convert item.RepId with Convert.ToString and the invariant culture as well. CalendarItem probably already holds it as a string, in which case the conversion passes it through. It is still worth checking that the calendar writes the id unpadded, so that it matches field 0 in the same way.

Tests should pin down the mixed example with its order, a foreign info area other than the rep's staying empty, an item without a rep, and a rep without a record. One test should count finds for several items of the same rep, and another should confirm that an item of the rep info area reads its own record. ReadItem deserves one rep field case, and ReadRepsGroupByValues a check that ids, groups and their order hold. The comments describing where sort values come from change along with the behaviour.

@@ -2,7 +2,8 @@
  * Serves resource planning data by delegating to the calendar service and to info area finds.
  * ReadItems turns the options into calendar options whose providers are business object providers
  * for the chosen info areas, then maps each calendar item to a utilization item. If sort fields
- * are requested, each item's own record is read to fill its sort values. ReadRepsGroupByValues
+ * are requested, each item's own record is read to fill its sort values, and the record of the
+ * item's rep fills those of the rep info area. ReadRepsGroupByValues
  * runs one find per rep id and collects the non-empty values of the group-by fields. All members
  * use the locator stored by Init.
  */
@@ -27,7 +28,8 @@
     /// The resource planning: the utilization of reps is the calendar's items (<see cref="ICalendarService"/>) of the
     /// options' info areas (appointments MA when none are named) in the options' range or days, of the options' reps;
     /// a rep's groups are the values of the group-by fields of the rep's record (the group-by info area, field 0 the
-    /// rep id). Init must run before any other member is used.
+    /// rep id). The sort values of an item come from its own record and, for sort fields of the rep info area, from the
+    /// record of its rep. Init must run before any other member is used.
     /// </summary>
     [Export(typeof(IResourcePlanningService), Scope = "update/Session/CrmBase")]
     internal sealed class ResourcePlanningService : IResourcePlanningService, IInitAndDisposableService
@@ -83,7 +85,10 @@
                 items = items.Where(item => item.Uid.Equals(options.Uid));
             }
 
-            return new ResourceUtilization { Items = items.Select(item => ToUtilizationItem(item, options)).ToList() };
+            // All items of this read share the rep records, so a rep is looked up once however many
+            // items it has.
+            var repRecords = new RepSortRecords(this, options);
+            return new ResourceUtilization { Items = items.Select(item => ToUtilizationItem(item, options, repRecords)).ToList() };
         }
 
         [Obsolete("Should not be used since eventual filters are not applied for the item. Use method 'ReadItems' instead and provide the single uid you want to read in the options object.")]
@@ -100,7 +105,13 @@
                 CalendarProviderConstants.BusinessObjectProviderPrefix + uid.InfoAreaId, uid.RecordId.ToString(), null);
             // A missing item yields null instead of throwing, and null options are replaced by a
             // default options object before mapping.
-            return item == null ? null : ToUtilizationItem(item, options ?? new ReadUtilizationItemOptions());
+            if (item == null)
+            {
+                return null;
+            }
+
+            ReadUtilizationItemOptions itemOptions = options ?? new ReadUtilizationItemOptions();
+            return ToUtilizationItem(item, itemOptions, new RepSortRecords(this, itemOptions));
         }
 
         public RepsWithGroups ReadRepsGroupByValues(ReadRepsGroupByOptions options)
@@ -115,20 +126,17 @@
             GroupByField groupBy = options.GroupBy;
             // Null field ids act as no fields, so every rep then gets an empty group list.
             int[] fieldIds = groupBy.FieldIds ?? new int[0];
+            string infoAreaId = groupBy.InfoAreaId ?? InfoAreaIds.RepUser;
             var reps = new List<RepWithGroups>();
             foreach (int repId in options.RepIds)
             {
                 // One find is run per rep id, in the group-by info area or InfoAreaIds.RepUser
                 // when none is named, selecting only the group-by fields.
-                IFindCommand find = _services.GetInfoAreaService(groupBy.InfoAreaId ?? InfoAreaIds.RepUser).Find().Select(fieldIds);
-                // Field 0 is matched against the rep id as an invariant culture string, and
-                // LimitTo(1) keeps at most the first match.
-                find.Filter = Filter.Equals(0, repId.ToString(CultureInfo.InvariantCulture));
-                find.LimitTo(1).Execute();
-                IBusinessObject rep = find.Results.FirstOrDefault();
+                string repIdText = repId.ToString(CultureInfo.InvariantCulture);
+                IBusinessObject rep = FindRepRecord(infoAreaId, repIdText, fieldIds);
                 reps.Add(new RepWithGroups
                 {
-                    RepId = repId.ToString(CultureInfo.InvariantCulture),
+                    RepId = repIdText,
                     Groups = rep == null
                         ? new List<string>()
                         : fieldIds.Select(fieldId => rep.Get(fieldId)).Where(value => !string.IsNullOrEmpty(value)).ToList()
@@ -138,8 +146,9 @@
             return new RepsWithGroups { Reps = reps };
         }
 
-        // The calendar item with its sort values (the values of the sort fields of its own record).
-        private ResourceUtilizationItem ToUtilizationItem(CalendarItem item, ReadUtilizationItemOptions options)
+        // The calendar item with its sort values (the values of the sort fields of its own record
+        // and of the record of its rep).
+        private ResourceUtilizationItem ToUtilizationItem(CalendarItem item, ReadUtilizationItemOptions options, RepSortRecords repRecords)
         {
             var result = new ResourceUtilizationItem
             {
@@ -163,18 +172,89 @@
             // Without sort fields no record is read and SortValues is left unset.
             if (options.SortFields != null && options.SortFields.Length > 0)
             {
-                // Reads the item's whole record once per item, so sorting costs one record read
-                // per returned item.
-                IBusinessObject bo = _services.From(item.Uid).SelectAll().Execute();
-                // Sort values line up with SortFields by position. A field of another info area,
+                string ownInfoAreaId = item.Uid.InfoAreaId;
+                // Reads the item's whole record once per item, but only when a sort field belongs
+                // to the item's info area.
+                IBusinessObject bo = options.SortFields.Any(field => field.InfoAreaId == ownInfoAreaId)
+                    ? _services.From(item.Uid).SelectAll().Execute()
+                    : null;
+                // An item that is itself a record of the rep info area answers the rep fields from
+                // its own record, so its rep is not looked up.
+                IBusinessObject rep = ownInfoAreaId == InfoAreaIds.RepUser
+                    ? null
+                    : repRecords.Find(Convert.ToString(item.RepId, CultureInfo.InvariantCulture));
+                // Sort values line up with SortFields by position. A field of any other info area,
                 // or a record that could not be read, gives an empty string in its slot instead of
                 // shortening the array.
                 result.SortValues = options.SortFields
-                    .Select(field => bo == null || field.InfoAreaId != item.Uid.InfoAreaId ? string.Empty : bo.Get(field.FieldId))
+                    .Select(field =>
+                    {
+                        IBusinessObject source = field.InfoAreaId == ownInfoAreaId
+                            ? bo
+                            : field.InfoAreaId == InfoAreaIds.RepUser ? rep : null;
+                        return source == null ? string.Empty : source.Get(field.FieldId);
+                    })
                     .ToArray();
             }
 
             return result;
+        }
+
+        // The record of the rep in the info area with the given fields, null when there is none.
+        private IBusinessObject FindRepRecord(string infoAreaId, string repId, int[] fieldIds)
+        {
+            IFindCommand find = _services.GetInfoAreaService(infoAreaId).Find().Select(fieldIds);
+            // Field 0 is matched against the rep id, and LimitTo(1) keeps at most the first match.
+            find.Filter = Filter.Equals(0, repId);
+            find.LimitTo(1).Execute();
+            return find.Results.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The rep records needed by the sort fields of one read. It lives only as long as that read, so a later read
+        /// sees changed rep data.
+        /// </summary>
+        private sealed class RepSortRecords
+        {
+            private readonly ResourcePlanningService _service;
+
+            /// <summary>
+            /// The sort fields of the rep info area; empty when none is requested, and then no rep is looked up.
+            /// </summary>
+            private readonly int[] _fieldIds;
+
+            /// <summary>
+            /// The records by rep id; a rep without a record is kept as null.
+            /// </summary>
+            private readonly Dictionary<string, IBusinessObject> _records = new Dictionary<string, IBusinessObject>();
+
+            public RepSortRecords(ResourcePlanningService service, ReadUtilizationItemOptions options)
+            {
+                _service = service;
+                _fieldIds = options.SortFields == null
+                    ? new int[0]
+                    : options.SortFields
+                        .Where(field => field.InfoAreaId == InfoAreaIds.RepUser)
+                        .Select(field => field.FieldId)
+                        .Distinct()
+                        .ToArray();
+            }
+
+            public IBusinessObject Find(string repId)
+            {
+                if (_fieldIds.Length == 0 || string.IsNullOrEmpty(repId))
+                {
+                    return null;
+                }
+
+                IBusinessObject record;
+                if (!_records.TryGetValue(repId, out record))
+                {
+                    record = _service.FindRepRecord(InfoAreaIds.RepUser, repId, _fieldIds);
+                    _records.Add(repId, record);
+                }
+                return record;
+            }
         }
     }
 }
